The network address list on the module settings form can end up empty or misleading while it is open. Any announcement of the command service wipes the station's own known addresses, even when the announcing host is not one we accept, so nothing is left to choose. A station that announces itself again appears twice, and one that withdraws its service stays listed. The known addresses should remain until an accepted station is found, each address should appear once, and withdrawn stations should disappear, with the known addresses coming back when no station is left.

The address list has two sources. StartBrowsing seeds it with what the station itself reports: LAN_IP_Address, unless that is "0.0.0.0", and then WiFi_IP_Address. After that, mDNS announcements are meant to take over, and the first flag marks that the seeded entries are still in place. The trouble is in when that flag is consumed and in what happens to entries afterwards.

HandleAnnouncement clears the list as soon as an announcement of type "_ydcommand._tcp" arrives with first set. That happens at the top of the block, before the name is padded and well before the host name comparison that decides whether the address is added. So the clearing depends on the service type alone, while the adding depends on the host as well. A foreign host offering the same service passes the first gate and fails the second, and the result is an empty list.

Take a station whose LAN address is "0.0.0.0" and whose WiFi address is W. StartBrowsing leaves the list as W. An announcement from a host whose name fails the comparison arrives: today first becomes false, W is cleared, nothing is added, and the user has no entry to pick. With the clearing moved inside the accepted branch, the same announcement leaves first true and the list still holds W. If an accepted station at address A follows, the list becomes just A, which is the takeover the present code intends.

The second weakness is repetition. The accepted branch calls ipAddress.Items.Add unconditionally, so two accepted announcements carrying A give A, A. A change notification for a station already found is a natural way for that to happen. Checking Items.Contains before adding gives a single A. The items are strings, so the comparison is by value and needs no extra bookkeeping. The assignments to IPAddress and CMD_Port that follow stay outside that check, because a repeated announcement may carry a new port even when the address is the same.

The third is onServiceRemoved, which has an empty body. A station that withdraws its service stays on offer until the list is next rebuilt. I want the handler to take the announced addresses out. HandleAnnouncement adds only the first address of an announcement, but the order on withdrawal may differ, so going through all of them is the safer match. Removing a string that is not in the combo's items does nothing, so the surplus addresses are harmless.

Removal has to respect the first flag too. While it is set, the list holds only the known addresses, and a withdrawal must not take one of those away just because it happens to be the same address. Returning early in that state keeps the two sources apart. The handler also returns for any other service type and when the announcement has no address collection. In that last case there is nothing to match against, so the entry stays until browsing restarts; guessing which one to drop would be worse.

If the last discovered station leaves, plain removal would recreate the very problem I am fixing: an empty list. The sensible content at that point is what StartBrowsing shows before anything is found, including first being set so that the next accepted station takes over again. That is the same handful of statements, so I move them into a small method, ShowKnownAddresses, and call it from both places. StartBrowsing still calls it inside its try, so an exception while reading those addresses is swallowed there as before.

I considered remembering which host supplied which address, which would also let a changed address replace its predecessor. That needs a map and a rule for one host announcing different addresses over different networks, where replacing could hide a usable entry. I leave that out: a station that changes address without withdrawing gets a second entry, and the old one remains until it is withdrawn or the list is rebuilt.

I also leave the active connection alone on withdrawal. CommandStation.Instance.IPAddress and CMD_Port keep their values, because a lost announcement does not prove that the station is unreachable, and the handler should only govern what is offered. CMD_Port is set again to YCMD_Port the next time StartBrowsing runs. Whether the browser raises its events on the UI thread still has to be checked; the existing handler already touches the combo directly, and the new removal code relies on the same arrangement.

A test should pin down these sequences from a seeded list W: a foreign host leaves W; accepted A gives A; A again still gives A; accepted B gives A, B; withdrawing A gives B; withdrawing B brings back W; and a further accepted station replaces W once more. A withdrawal arriving before any accepted station should leave W untouched, even if it carries W itself.

@@ -4,8 +4,9 @@
  * and the log window, and OnLoad fills the language list and sets the connection choice from
  * CommandStation.Instance. User choices are written both to CommandStation.Instance and to
  * Program.ModuleKey. Opening either drop-down restarts mDNS browsing, which seeds the address list
- * with the yd9401 addresses. The first matching announcement then replaces those entries with
- * discovered ones, tracked by the shared first flag. ApplyForm restarts the application when the
+ * with the yd9401 addresses. The first accepted announcement then replaces those entries with
+ * discovered ones, tracked by the shared first flag. Withdrawn services leave the list, and the
+ * yd9401 addresses return once none is left. ApplyForm restarts the application when the
  * chosen language differs from the current one.
  */
 using System;
@@ -166,17 +167,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Fills the list with the addresses the station itself reports, for as long as no
+        /// accepted announcement has supplied a discovered one.
+        /// </summary>
+        private void ShowKnownAddresses()
+        {
+			// Reset so the first accepted announcement clears the entries added below.
+			first = true;
+			ipAddress.Items.Clear();
+			if (CommandStation.Instance.yd9401.LAN_IP_Address != "0.0.0.0")                        // Ethernet LAN available
+				ipAddress.Items.Add(CommandStation.Instance.yd9401.LAN_IP_Address);
+			ipAddress.Items.Add(CommandStation.Instance.yd9401.WiFi_IP_Address);
+        }
+
         private void StartBrowsing()
         {
             try
             {
-	            // Reset so the first matching announcement clears the fallback entries added
-	            // below.
-	            first = true;
-				ipAddress.Items.Clear();
-				if (CommandStation.Instance.yd9401.LAN_IP_Address != "0.0.0.0")                        // Ethernet LAN available
-					ipAddress.Items.Add(CommandStation.Instance.yd9401.LAN_IP_Address);
-				ipAddress.Items.Add(CommandStation.Instance.yd9401.WiFi_IP_Address);
+				ShowKnownAddresses();
 				CommandStation.Instance.CMD_Port = CommandStation.Instance.yd9401.YCMD_Port;
 				// Any exception is swallowed, and the list keeps whatever entries were already
 				// added.
@@ -196,12 +205,7 @@
         {
             if (e.Announcement.Type == "_ydcommand._tcp")
             {
-				// Only the first matching announcement clears the list; later ones append.
-				if (first)
-				{	// only mDNS responses are accepted:
-					first = false;
-					ipAddress.Items.Clear();
-				}
+				// Every matching announcement is logged, but only an accepted one touches the list.
 				// Pads the name to at least five characters so Substring(0, 5) below cannot throw;
 				// "YD" becomes "YD   ".
 				while (CommandStation.Instance.yd9401.mDNS_Name.Length < 5)
@@ -222,7 +226,15 @@
 					|| hostname.StartsWith(CommandStation.Instance.yd9401.mDNS_Name.Substring(0, 5).TrimEnd())
 					|| hostname.StartsWith("YD9101".Substring(0, 5))))
 	            {
-					ipAddress.Items.Add(address.ToString());
+					// The first accepted announcement clears the known addresses; later ones append.
+					if (first)
+					{
+						first = false;
+						ipAddress.Items.Clear();
+					}
+					// A station can be announced repeatedly, but is listed once.
+					if (!ipAddress.Items.Contains(address.ToString()))
+						ipAddress.Items.Add(address.ToString());
 					CommandStation.Instance.IPAddress =	address.ToString();
 					CommandStation.Instance.CMD_Port = e.Announcement.Port;
 				}
@@ -235,10 +247,19 @@
         }
 
         /// <summary>
-        /// Removals are ignored, so entries already in the list stay.
+        /// Takes the addresses of a withdrawn service off the list. The address in use by the
+        /// command station is not changed.
         /// </summary>
         private void onServiceRemoved(object sender, mDNS.ServiceAnnouncementEventArgs e)
         {
+			// While first is set, the list holds only the known addresses, and those stay.
+			if (first || e.Announcement.Type != "_ydcommand._tcp" || e.Announcement.Addresses == null)
+				return;
+			foreach (var address in e.Announcement.Addresses)
+				ipAddress.Items.Remove(address.ToString());
+			// Never leave the user without an entry to choose.
+			if (ipAddress.Items.Count == 0)
+				ShowKnownAddresses();
         }
 
         private void onServiceAdded(object sender, mDNS.ServiceAnnouncementEventArgs e)
